Contact item uris fall back to an email address or phone number when a contact has no formatted name. The labels tried, and their order, are hardcoded inside the uri-building method. A provider whose contact store uses other labels cannot adjust this, nor can one that ranks labels differently. Such a provider may skip an address the contact actually has and drop to the phone number or the raw contact ID. Derived providers should be able to supply their own email and phone label order. Providers that change nothing must keep today's order and produce exactly the same uris.

GetItemUri builds an item uri for a contact in stages. It starts from the default name's formatted text. If that is empty it looks for an email address, then a phone number, and finally uses ContactID. For email it checks three labels in an else-if chain: Preferred, Personal, Business. For phones it checks seven: Preferred, Cellular, Personal, Business, Pager, Car, and the two-part Preferred/Voice label. Each branch calls TryGetValue and accepts the list only if its Count is above zero. Every LabelProperty is created as a local inside the method, so the order is fixed for every provider.

That is a real limit for this class. It is abstract and exists to be specialised: at least one remote provider and one Windows contacts provider derive from it. Those stores probably do not label addresses the same way. Take a contact with no formatted name whose only address is filed under a label outside the three. Today that contact gets a phone number or its ContactID as its uri, even though it has an email that would identify it better. A provider that ranks Business over Personal also cannot say so.

I want the label order to be a protected virtual hook that derived providers can override. There is one hook for email, GetEmailLabelPriority, and one for phone numbers, GetPhoneLabelPriority. Each returns an array of LabelProperty. The defaults return exactly the labels the chains use now, in the same order, so existing subclasses are unaffected. I considered a constructor parameter instead. That would change the signature every subclass calls, and GetItemUri is already a protected override, so a virtual member fits the class better.

Once the order comes from an array, the else-if chains become a simple loop. For each label it calls TryGetValue into a local candidate list. On the first label whose list has a Count above zero, it assigns propEmail (or propPhoneNumbers) and breaks. The check after the loop stays as it is. It takes element zero only when the chosen list is non-null and non-empty. If no label qualifies the variable stays null, uri stays empty, and the next stage runs. Today the same holds, because a failed chain leaves the variable holding the last lookup's result: null, or an empty list that fails the Count test.

I keep the original's exception behaviour. If a label is present with a null list, `candidate.Count` throws just as `propEmail.Count` does now; I add no null guard. Each call builds fresh LabelProperty instances, as the method does today, so TryGetValue matches keys exactly as before. An override may return an empty array, which simply skips that stage. An override that returns null makes the foreach throw. I state in the comments that an override must return an array. The header comment says the sources are tried in a fixed order. That remains true of name, email, phone and ID, but I add a sentence saying subclasses can change the label order within email and phone. I also rewrite the comment that describes the else-if chain.

Here is an example under the defaults. A contact has no DefaultName, Preferred maps to an empty list, and Personal holds one address "p@example.org". The old chain fails on Preferred's Count, then Personal succeeds, and the uri is "p@example.org". The new loop skips Preferred, takes Personal and breaks, giving the same uri. Now suppose the contact has Personal "p@example.org" and Business "b@example.org". The old code always yields "p@example.org". A provider whose override puts Business first now yields "b@example.org". If the contact has no addresses under the override's labels, the phone stage runs exactly as before.

Tests should check that a subclass with no overrides gives identical uris across several cases. These include name present, name with empty FormattedName, email only under Business, an empty Preferred list followed by a populated Personal, and phone only under Preferred/Voice. They should also check that an override reordering the labels changes which address wins, and that an override returning an empty array sends the uri straight to the phone stage.

No caller changes are needed. The sync engine casts to ContactProvider and derived classes use the existing constructor, and neither is touched. The new members are protected and virtual, so nothing outside the hierarchy sees them.

@@ -3,7 +3,8 @@
  * default name's formatted text, then an email address, then a phone number, and finally the
  * contact ID. Each stage runs only while the string so far is null or empty, so the first source
  * that yields text decides the result. The abstract class supplies this method to its generic sync
- * base, and its constructor passes the provider's own uri straight to that base.
+ * base, and its constructor passes the provider's own uri straight to that base. Derived providers
+ * may override the label order consulted within the email and phone stages.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,22 @@
     public abstract class ContactProvider : GenericSyncProvider<BraraRo.ContactRecord>
     {
         public ContactProvider(String uri) : base(uri) { }
+
+        // Email labels tried, in order, by GetItemUri. Overrides must return an array (possibly
+        // empty, which skips the email stage); the first label with an address wins.
+        protected virtual LabelProperty[] GetEmailLabelPriority()
+        {
+            return new LabelProperty[] { new LabelProperty("Preferred"), new LabelProperty("Personal"),
+                new LabelProperty("Business") };
+        }
+
+        // Phone labels tried, in order, by GetItemUri, under the same rules as the email labels.
+        protected virtual LabelProperty[] GetPhoneLabelPriority()
+        {
+            return new LabelProperty[] { new LabelProperty("Preferred"), new LabelProperty("Cellular"),
+                new LabelProperty("Personal"), new LabelProperty("Business"), new LabelProperty("Pager"),
+                new LabelProperty("Car"), new LabelProperty("Preferred", "Voice") };
+        }
 
         // This is called to generate the uri of the Item
         protected override String GetItemUri(BraraRo.ContactRecord contactRecord)
@@ -33,24 +50,19 @@
             }
             if (String.IsNullOrEmpty(uri) && contactRecord.EmailAddresses != null && contactRecord.EmailAddresses.Count > 0)
             {
-                LabelProperty preferred = new LabelProperty("Preferred");
-                LabelProperty personal = new LabelProperty("Personal");
-                LabelProperty business = new LabelProperty("Business");
-
-                // Only the out value of TryGetValue matters here. The else-if chain stops at the
-                // first label whose list is non-empty, leaving propEmail pointing at that list. A
-                // label found with an empty list fails the Count test, and the next lookup
-                // overwrites propEmail. For example, if Preferred has no addresses and Personal
-                // has two, the first Personal address is used.
+                // The loop stops at the first label, in GetEmailLabelPriority order, whose list is
+                // non-empty, leaving propEmail pointing at that list; a label found with an empty
+                // list is skipped. For example, with the default order, if Preferred has no
+                // addresses and Personal has two, the first Personal address is used.
                 ArrayList propEmail = null;
-                if (contactRecord.EmailAddresses.TryGetValue(preferred, out propEmail) && propEmail.Count > 0)
+                foreach (LabelProperty label in GetEmailLabelPriority())
                 {
-                }
-                else if (contactRecord.EmailAddresses.TryGetValue(personal, out propEmail) && propEmail.Count > 0)
-                {
-                }
-                else if (contactRecord.EmailAddresses.TryGetValue(business, out propEmail) && propEmail.Count > 0)
-                {
+                    ArrayList candidate;
+                    if (contactRecord.EmailAddresses.TryGetValue(label, out candidate) && candidate.Count > 0)
+                    {
+                        propEmail = candidate;
+                        break;
+                    }
                 }
                 // If no listed label has an address, uri stays empty and phone numbers or
                 // ContactID are tried next.
@@ -60,38 +72,18 @@
             }
             if (String.IsNullOrEmpty(uri) && contactRecord.PhoneNumbers != null && contactRecord.PhoneNumbers.Count > 0)
             {
-                LabelProperty preferred = new LabelProperty("Preferred");
-                LabelProperty cellular = new LabelProperty("Cellular");
-                LabelProperty personal = new LabelProperty("Personal");
-                LabelProperty business = new LabelProperty("Business");
-                LabelProperty pager = new LabelProperty("Pager");
-                LabelProperty car = new LabelProperty("Car");
-                LabelProperty preferred_voice = new LabelProperty("Preferred", "Voice");
-
-                // The same first-non-empty rule applies to phone numbers, tried in this order:
-                // Preferred, Cellular, Personal, Business, Pager, Car, then the two-part Preferred
-                // and Voice label.
+                // The same first-non-empty rule applies to phone numbers, tried in
+                // GetPhoneLabelPriority order (by default Preferred, Cellular, Personal, Business,
+                // Pager, Car, then the two-part Preferred and Voice label).
                 ArrayList propPhoneNumbers = null;
-                if (contactRecord.PhoneNumbers.TryGetValue(preferred, out propPhoneNumbers) && propPhoneNumbers.Count > 0)
+                foreach (LabelProperty label in GetPhoneLabelPriority())
                 {
-                }
-                else if (contactRecord.PhoneNumbers.TryGetValue(cellular, out propPhoneNumbers) && propPhoneNumbers.Count > 0)
-                {
-                }
-                else if (contactRecord.PhoneNumbers.TryGetValue(personal, out propPhoneNumbers) && propPhoneNumbers.Count > 0)
-                {
-                }
-                else if (contactRecord.PhoneNumbers.TryGetValue(business, out propPhoneNumbers) && propPhoneNumbers.Count > 0)
-                {
-                }
-                else if (contactRecord.PhoneNumbers.TryGetValue(pager, out propPhoneNumbers) && propPhoneNumbers.Count > 0)
-                {
-                }
-                else if (contactRecord.PhoneNumbers.TryGetValue(car, out propPhoneNumbers) && propPhoneNumbers.Count > 0)
-                {
-                }
-                else if (contactRecord.PhoneNumbers.TryGetValue(preferred_voice, out propPhoneNumbers) && propPhoneNumbers.Count > 0)
-                {
+                    ArrayList candidate;
+                    if (contactRecord.PhoneNumbers.TryGetValue(label, out candidate) && candidate.Count > 0)
+                    {
+                        propPhoneNumbers = candidate;
+                        break;
+                    }
                 }
                 // If no listed label has a number, uri stays empty and ContactID is used below.
                 if (propPhoneNumbers != null && propPhoneNumbers.Count > 0)
